Two sequence checks can pass while the rows are wrong. The row helper drops the first three characters of every raw file name without checking that they are the base name "run", so a wrong prefix goes unnoticed. The vial run-out case only counts ten rows and never checks which ones they are. Both checks should fail when the rows or their names are wrong.

The helper `Rows` builds each row string from `s.RawFileName.Substring(3)`. The comment says this drops the three letters of "run", but nothing checks that those letters really are "run". If the provider ignored `BaseFileName`, or produced another three-letter prefix, every multi-row assertion would still pass, because only the number after the prefix is compared. Only the first test checks a full name, "run01", and only for one row. Every other test depends on `Rows`, so this gap affects all of them.

I want the helper itself to check the prefix, because it is the one place that throws it away. An `Assert.All` over `result.SequenceData.Samples` with `Assert.StartsWith("run", s.RawFileName)` before the projection does this. The tests keep their short "01 Unknown A1" strings, and any row with the wrong base name fails with the offending name in the message. I considered putting the full name into the row strings instead. That would make every expected array longer and harder to read, and the prefix is the same on every row, so one check in the helper is enough. The doc comment gets a sentence saying the helper fails on a wrong prefix. The inline comment about `Substring(3)` stays true.

The second gap is in the vial run-out test. Open bracket, `ReuseVialPosition` off, 12 samples: the comment says the 2 x 5 tray stops the sequence at 10 rows. The test asserts `Samples.Count == 10` and the warning, but not which ten rows are kept or what vials they use. A provider that skipped a vial, repeated one, or kept the wrong samples would still give a count of ten. From the other open-bracket test I know unknowns run A5 then B1 without reuse, and the wrapping case shows one injection per sample by default. So the expected rows are "01 Unknown A1" through "05 Unknown A5", then "06 Unknown B1" through "10 Unknown B5". I keep the count assertion and add the full row array after it, so no check is loosened. The new array also goes through `Rows`, so these ten names get the prefix check too.

Take one example. Suppose the provider fills the tray correctly but names rows "seq01" to "seq10". Today `Rows(full)` is never called and the count is 10, so the test passes. With the new lines, the prefix check fails on "seq01". Now take a provider that skips A3 and runs A1, A2, A4, …, B5, B1 again. The count is still 10 and passes today. The new array fails at row 03, which reads "03 Unknown A4" instead of "03 Unknown A3".

Edge cases: an empty sequence makes `Assert.All` pass trivially, and the row array comparison then catches the empty result. The 4000-row case does not go through `Rows`, so it stays as it is and does not depend on how file numbers past 99 are formatted. No production code changes. This only tightens what the existing tests accept.

@@ -40,10 +40,15 @@
         }
 
         /// <summary>
-        /// Each row as "file type vial level", the file number only.
+        /// Each row as "file type vial level", the file number only. Fails if any raw file name
+        /// does not start with the base name "run", since only the number is kept.
         /// </summary>
         private static string[] Rows(SequenceDataResult result)
         {
+            // The prefix is checked before it is dropped, so a wrong base name cannot hide behind
+            // the row numbers.
+            Assert.All(result.SequenceData.Samples, s => Assert.StartsWith("run", s.RawFileName));
+
             // Substring(3) drops the three letters of "run", leaving the row number. TrimEnd
             // removes the trailing space a row has when it has no calibration level, so a blank
             // reads "03 Blank A3".
@@ -225,6 +230,13 @@
                 // holds 10 rows and reports the vial warning.
                 var full = Create(files, model);
                 Assert.Equal(10, full.SequenceData.Samples.Count);
+                // The kept rows are the first ten samples in tray order, A1 to B5, numbered 01 to
+                // 10. The two samples that find no vial are the ones left out.
+                Assert.Equal(new[]
+                {
+                    "01 Unknown A1", "02 Unknown A2", "03 Unknown A3", "04 Unknown A4", "05 Unknown A5",
+                    "06 Unknown B1", "07 Unknown B2", "08 Unknown B3", "09 Unknown B4", "10 Unknown B5"
+                }, Rows(full));
                 Assert.Equal(SequenceDataError.MaximumVialWarning, full.SequenceDataError);
 
                 var wrapping = Model(files, BracketType.Open);
